When wrath switches on or off, the Atlas hero's skin and highlight colours jump to their new values in a single frame, while the gun glow beside them has warm and release speeds. Designers should be able to give the wrath colours their own fade speeds, one for entering and one for leaving. A fade interrupted half way should turn back from where it is. Sound, afterburn and flash still switch at once. Enabling, disabling and the pure render must show finished colours immediately. Heroes with no fade speed configured must look exactly as they do today.

SetWrathState treats the wrath look as a plain two-way switch. In the enabled branch it plays the sound and writes HeroSkinWrathRimColor and HiglightWrathColor straight into the two materials. In the other branch it writes a white colour with zero alpha to the skin and HiglightNormalColor to the highlight. There is no state between the two, so the whole recolouring happens in the frame of the call.

The same component already exposes GunWarmAttackSpeed and GunWarmReleaseSpeed, with 1 and 0.2 as defaults, and Update finishes by handing a stepped value to SetGunBurnWarmingValue. So the idea of a glow that moves between 0 and 1 at tunable rates is already familiar here. The wrath colours simply have no equivalent, and a designer has nothing to tune.

I add two public speeds next to the gun ones, expressed in the same unit of value per second, and a private wrath value where 0 means the normal colours and 1 the full wrath colours. Two speeds are better than one because the gun pair sets that precedent, and a fast flare with a slow fade is a likely thing to want.

Both speeds default to 0, and I read zero or less as no fade. A more attractive default is tempting, but every existing hero prefab would pick it up and change its look without anybody choosing that. It does mean zero has a different sense from a gun speed, where it would mean no movement, so the comment on the fields has to say it.

Take a skin wrath colour of (1, 0, 0, 1), a fade-in speed of 2 and frames of 0.1 s. Today the call puts (1, 0, 0, 1) on the skin at once. With the new lines the call leaves the colour alone, the first Update moves the value to 0.2 and the skin to (1, 0.8, 0.8, 0.2), and the fifth Update reaches the full colour. With the speed left at 0, the call itself moves the value to 1 and the colour lands immediately, as now.

The interrupted case falls out of keeping one value instead of a timer. If wrath ends when the value is 0.6 and the fade-out speed is 0.5, the next 0.1 s frame gives 0.55 and the rest follows from there. A coroutine with a start time would need to be stopped and restarted with the current colour captured, and it would also end whenever the object is deactivated, which is more bookkeeping for the same picture.

For the stepping I use Mathf.MoveTowards, because it works in both directions and never passes the target. I considered pulling the gun arithmetic into a shared helper, but that would rework a part that is fine as it is, for the sake of one line. The gun glow therefore keeps its own calculation and I only place a call after it, using the same currentDelta.

SetWrathState can call the same routine with a delta of zero. When no fade applies, that lands on the target straight away. When a fade does apply, a zero step leaves the value where it is and Update carries it on. That keeps the decision about fading in one place, and it also means a speed set to 0 in the inspector during a fade finishes it on the next frame instead of leaving it stuck.

OnEnable needs care. It flips the flag and calls SetWrathState so that the state is reapplied in full, and its comment says that this sets the normal colours. With a fade configured that is no longer enough, since the call would only start a transition. I force the value to the end that matches the flag right after it. It has to be the unconditional write, because on a first enable the stored value is already 0 while the material may still carry whatever colour it was authored with. The comment changes to match.

OnDisable has the opposite trap. If wrath has already been switched off and the colours are still fading, SetWrathState(false) sees no change and does nothing, so the hero would be put away half tinted. I set the value to 0 after it. Here I use the variant that skips equal values, so a hero already at rest gets no material write while it is being disabled or torn down, which is the cautious choice during destruction.

The pure render is the other place where a fade is wrong. SetWrathStateForePureRender presumably prepares a hero for a picture or an information screen, where a half finished colour is useless and game time may not be running. The mark it sets makes the routine jump to the target. I call the routine once more after SetWrathState there, because a request for the state the hero already has would otherwise return early and leave a running fade unfinished until a later Update.

Sound, EngineAfterburn and WrathFlash stay on the switch itself. They are events or objects that are either on or off, and delaying the afterburn until the colours settle would make the hero seem to lag behind its own state. Unit calls SetWrathState with true and false, and those calls keep their meaning and signature; only the two colours can now arrive later, and only where someone has asked for it.

The cost per frame is small. At rest MoveTowards returns the target, the value equals the stored one, and SetWrathValue returns before touching a material. While a fade runs there are two colour writes per frame. When time is paused the delta is 0 and the fade holds its position, which is how the gun value already treats currentDelta in the same method.

A test should pin down that with both speeds at 0 the colours are final as soon as SetWrathState returns, in both directions. With a fade-in speed of 2 it should see an intermediate colour after one step, the full one after half a second, and a reversal that begins at the intermediate value. It should also disable and re-enable a hero in the middle of a fade-out and find normal colours, and request the pure render with an unchanged state during a fade and find the finished colour at once.

@@ -18,6 +18,12 @@
     public Color HiglightNormalColor;
     public float GunWarmAttackSpeed = 1f;
     public float GunWarmReleaseSpeed = 0.2f; 
+    /// <summary>
+    /// Speeds, per second, at which the skin and highlight colours move into and out of wrath. A
+    /// speed of 2 takes half a second; zero or less switches the colours at once.
+    /// </summary>
+    public float WrathFadeInSpeed = 0f;
+    public float WrathFadeOutSpeed = 0f;
     public GameObject HeroSkinObject;
     public GameObject EngineAfterburn;
     public GameObject GunBurn;
@@ -36,6 +42,8 @@
     private bool m_isGunBurnWarming;
 
     private float m_currentGunBurnWarmingValue;
+    // 0 shows the normal skin and highlight colours, 1 the full wrath colours.
+    private float m_currentWrathValue;
 
     /// <summary>
     /// Shared by all instances, so consecutive wrath activations on any hero alternate between the
@@ -47,11 +55,13 @@
     {
         // Flipping the flag first makes SetWrathState see a different value, so its guard is
         // bypassed and the previous state is reapplied in full, TryInit included. Example: false
-        // becomes true, then SetWrathState(false) sets the normal colours and hides the afterburn.
-        // That init is what lets the following ForceSetGunBurnWarmingValue use the gun material.
+        // becomes true, then SetWrathState(false) hides the afterburn and the flash. That init is
+        // what lets the following ForceSet calls use the materials.
         m_wrathStateEnable = !m_wrathStateEnable;
-        // update HeroSkinMat tint color
         SetWrathState(!m_wrathStateEnable);
+        // update HeroSkinMat and HiglightMat tint color
+        // Forced, so an enabled hero starts with finished colours even when a fade is configured.
+        ForceSetWrathValue(m_wrathStateEnable ? 1f : 0f);
         // update GunBurnMat tint color
         ForceSetGunBurnWarmingValue(0.0f);
     }
@@ -60,6 +70,8 @@
     {
         // update HeroSkinMat tint color
         SetWrathState(false);
+        // Ends a fade that is still running, also one that began before this call.
+        SetWrathValue(0f);
         // Cleared so wrath sounds play again after the next enable, unless
         // SetWrathStateForePureRender is called again.
         m_setupForPureRender = false;
@@ -93,6 +105,9 @@
         }
 
         SetGunBurnWarmingValue(gunBurnValue);
+
+        // update HeroSkinMat and HiglightMat tint color
+        UpdateWrathFade(currentDelta);
     }
 
     /// <summary>
@@ -129,19 +144,54 @@
         if (m_wrathStateEnable)
         {
             Play3DSound();
-            m_HeroSkinMat.color = HeroSkinWrathRimColor;
-            m_HiglightMat.SetColor(m_tintColorShaderPropID, HiglightWrathColor);
-        }
-        else
-        {
-            // White with zero alpha, used as the neutral skin colour outside wrath.
-            Color nullColor = new Color(1f, 1f, 1f, 0f);
-            m_HeroSkinMat.color = nullColor;
-            m_HiglightMat.SetColor(m_tintColorShaderPropID, HiglightNormalColor);
-        }
+        }
+
+        // A zero step switches the colours now if no fade applies; otherwise Update moves them on
+        // from their current value.
+        UpdateWrathFade(0f);
 
         EngineAfterburn.SetActive(m_wrathStateEnable);
         WrathFlash.SetActive(m_wrathStateEnable);
+    }
+
+    /// <summary>
+    /// Moves the wrath colours toward the current state. They jump to it when the matching speed is
+    /// zero or less, or when the hero is set up for the pure render.
+    /// </summary>
+    private void UpdateWrathFade(float in_delta)
+    {
+        float targetValue = m_wrathStateEnable ? 1f : 0f;
+        float fadeSpeed = m_wrathStateEnable ? WrathFadeInSpeed : WrathFadeOutSpeed;
+
+        if (m_setupForPureRender || fadeSpeed <= 0f)
+        {
+            SetWrathValue(targetValue);
+            return;
+        }
+
+        SetWrathValue(Mathf.MoveTowards(m_currentWrathValue, targetValue, fadeSpeed * in_delta));
+    }
+
+    /// <summary>
+    /// Skips the material writes when the value is unchanged, as it is while no fade is running.
+    /// </summary>
+    private void SetWrathValue(float in_value)
+    {
+        if (m_currentWrathValue == in_value)
+        {
+            return;
+        }
+        ForceSetWrathValue(in_value);
+    }
+
+    private void ForceSetWrathValue(float in_value)
+    {
+        m_currentWrathValue = in_value;
+        // White with zero alpha, used as the neutral skin colour outside wrath.
+        Color nullColor = new Color(1f, 1f, 1f, 0f);
+        m_HeroSkinMat.color = Color.Lerp(nullColor, HeroSkinWrathRimColor, in_value);
+        Color higlightColor = Color.Lerp(HiglightNormalColor, HiglightWrathColor, in_value);
+        m_HiglightMat.SetColor(m_tintColorShaderPropID, higlightColor);
     }
 
     private void TryInit()
@@ -184,6 +234,9 @@
     {
         m_setupForPureRender = true;
         SetWrathState(in_wrathStateEnable);
+        // SetWrathState does nothing when the state is unchanged, so a fade already running toward
+        // that state is finished here.
+        UpdateWrathFade(0f);
     }
 
     private void Play3DSound()
